Saving a product with extra barcodes is fragile. If the code list still holds a row the user has deleted, reading it throws after the product, its stock and any rename are already stored. Blank and repeated codes go into the table as they are, and a failure during the rewrite can leave a product with only some of its codes. Skip deleted and blank entries, trim surrounding spaces, store each code once, and replace a product's codes completely or not at all. A list that cannot be read must stop the save before anything is written.

SaveGoodsInfo is a chain of separate database calls, and the extra codes come late in it. By the time the loop over info.MultiCodeData.Rows starts, the product row has its ID, stock has been saved and RenameGoodsNo may have run. Anything that goes wrong while reading that table therefore goes wrong after several writes that nobody takes back. The loop treats the caller's table as clean data, and nothing in it supports that trust.

The sharpest case is a deleted row. A DataTable that was loaded and then edited keeps a deleted row in Rows with RowState Deleted until its changes are accepted. The foreach visits that row like any other, and row["Barcode"] on it throws DeletedRowInaccessibleException. Taking one code off a product is an ordinary thing to do, so this is not an exotic input. Whether the goods dialog accepts changes before saving still has to be checked, but the save should not depend on it.

The second weakness is what gets stored. The value of row["Barcode"] goes into a parameter untouched, so an empty grid row becomes an empty or NULL GoodsNo in hdGoodsMultiCode, and the same code typed twice becomes two rows. A blank code identifies nothing, and a repeated one can probably make a lookup by code return the product twice. If the table has a unique constraint, which I would have to check, the repeat makes an insert fail instead.

The third is the batch itself. It is a delete followed by one insert per code, with no transaction around them. In SQL Server each of those statements commits on its own, so if one insert fails, the delete has already taken effect. A constraint error ends only the failing statement, so the later inserts still run, while a more severe error ends the batch there. Either way the old codes are gone and the new ones are incomplete.

I split the work into reading and writing. CollectExtraCodes turns the caller's table into a plain list of strings, and I call it at the top of SaveGoodsInfo, before the parameter helper is even reset. ReplaceExtraCodes writes that list at the same point in the chain where the rewrite happens today, after the rename and with the ID the product now has. The order of the database calls does not move; only the reading does.

Reading first matters for more than deleted rows. If MultiCode is 1 and the table is missing or has no Barcode column, the present code throws with the product already stored. That input is still an error and I do not want to hide it by treating it as an empty list, because an empty list means the old codes get wiped. With the early read the same exception surfaces while the database is untouched, which is the honest outcome.

Take a product with ID 37, MultiCode 1 and rows 6901, 6902 and 6903, where 6902 has been deleted in the table but not accepted. Today the first pass queues an insert for 6901, the second pass throws, and the batch is never sent, so the table keeps whatever codes it had while the product row is already new. With the new reading the list is 6901 and 6903, and product 37 ends up with exactly those two.

Now take four rows holding 6901 with a leading space, 6901, an empty string and DBNull. Today that queues four inserts, @MultiCode0 to @MultiCode3, with the space, the blank and the NULL all sent on. In CollectExtraCodes, Convert.ToString turns DBNull into an empty string and Trim removes the space, so the first row gives 6901, the second is already in the set, and the last two have length 0. One insert remains, with @MultiCode0 bound to 6901.

For repeats I compare exactly, with StringComparer.Ordinal. Ignoring case would match a case-insensitive database more closely, but if the collation is case-sensitive it would silently drop a code the user meant to keep. Losing a code is worse than keeping two that differ only in case. The first occurrence wins and the list keeps the order of the rows, so the inserts run in the same order as today.

For the all-or-nothing part I considered opening a SqlConnection and SqlTransaction here, since System.Data.SqlClient is already in use. That would bypass DbFunc.ExecuteNonQuery, and with it whatever that helper does about errors, which the test for a negative result suggests is something. Putting the transaction in the SQL text keeps the single helper call. The batch starts with set xact_abort on, because without it a constraint error would end one statement and still let the commit run.

The return check keeps its meaning. ExecuteNonQuery sums the rows touched by the delete and the inserts, and the set, begin tran and commit tran statements add nothing to that sum. A product that had no codes and gets none still yields 0, so the comparison stays at less than zero and the save goes on. If the helper reports a failed batch by a negative number, SaveGoodsInfo returns 0 as before; if it lets the exception through, that also stays the same, only now with the old codes intact.

When MultiCode is not 1, CollectExtraCodes returns an empty list without touching MultiCodeData, so a caller that never fills that table is as safe as today. The delete still runs and clears codes saved earlier. A list that holds only blanks while MultiCode is 1 ends the same way: the old codes go and none replace them. I think that is what an emptied grid means, and a table with no rows already behaves like this.

I am not making the whole save atomic. The stock, rename and sync steps are calls of their own and probably open their own connections, so one transaction across them would mean changing their signatures, and that is a much wider job. Each code still takes one parameter, so SQL Server's ceiling of 2100 parameters per command applies as it does now, far beyond what one product would carry. The goods dialog treats any result of 0 or less as a failed save, and that contract is untouched.

Tests should pin the list first: a deleted row between two live ones, a DBNull, a code that is only spaces, a padded duplicate, and two codes that differ in case and must both survive. Against a database, a save where one insert is forced to fail should leave the earlier codes exactly as they were, and a save with MultiCode 1 and no Barcode column should throw and leave hdGoods unchanged. A save with MultiCode 0 should still clear old codes and return the product ID.

@@ -3,7 +3,8 @@
  * product's ID on success and 0 at the first step that fails. SaveGoodsInfo binds the product
  * fields as shared helper parameters and runs one batch that updates or inserts the product. It
  * then calls stock saving, renaming, the multi-code rewrite, SaveImageData and a sync in that
- * order, and each of these needs the ID from the first step. GetImageData reads the stored picture
+ * order, and each of these needs the ID from the first step. The extra codes are read from the
+ * caller's table before that first step and are replaced as one unit. GetImageData reads the stored picture
  * bytes back by ID.
  */
 using System;
@@ -21,7 +22,8 @@
         #region 商品资料
         /// <summary>
         /// Returns the saved GoodsID, or 0 if any step fails; strOldNo is the product number from
-        /// before editing and decides whether a rename runs.
+        /// before editing and decides whether a rename runs. When MultiCode is 1, MultiCodeData must
+        /// hold a Barcode column; a table that cannot be read throws before anything is written.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int SaveGoodsInfo(GoodsInfo info, String strOldNo)
@@ -32,6 +34,10 @@
             string strUpdateSql = "";
             string strUpdateExt = "";
             string strValue = "";
+
+            // The extra codes are read before the first write, so a list that cannot be read stops
+            // the save while the database is still untouched.
+            List<string> lstExtraCodes = CollectExtraCodes(info);
 
             // The parameter list is reset before binding so that parameters from an earlier call
             // are not reused in this batch.
@@ -117,29 +123,10 @@
                 RenameGoodsNo(info.GoodsID, info.GoodsNo);
             }
 
-            // The delete always runs, so when MultiCode is not 1 any extra codes saved earlier are
-            // removed.
-            strSql = string.Format("delete from hdGoodsMultiCode where GoodsID={0};", info.GoodsID);
-            List<SqlParameter> parList = new List<SqlParameter>();
-            if (info.MultiCode == 1)
-            {
-                // Rows of MultiCodeData are read only when MultiCode is 1, and each row must have
-                // a Barcode column.
-                foreach (DataRow row in info.MultiCodeData.Rows)
-                {
-                    // Parameter names are numbered by list size, so two rows give @MultiCode0 and
-                    // @MultiCode1. Each is bound to that row's Barcode, while the integer GoodsID
-                    // is written straight into the SQL text.
-                    string strParName = "@MultiCode" + parList.Count;
-                    strSql += string.Format("insert into hdGoodsMultiCode(GoodsID,GoodsNo) values({0},{1});", info.GoodsID, strParName);
-                    parList.Add(new SqlParameter(strParName, row["Barcode"]));
-                }
-            }
-
-            nResult = DbFunc.ExecuteNonQuery(DbFunc.ConnectionString, strSql, parList.ToArray());
-            // Only a negative count counts as failure, so a batch that deletes and inserts nothing
-            // still goes on.
-            if (nResult < 0)
+            // The replacement always runs, so when MultiCode is not 1 any extra codes saved earlier
+            // are removed. Only a negative count counts as failure, so a batch that deletes and
+            // inserts nothing still goes on.
+            if (ReplaceExtraCodes(info.GoodsID, lstExtraCodes) < 0)
             {
                 return 0;
             }
@@ -158,6 +145,70 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the extra codes to store for the product, in row order; the list is empty when
+        /// MultiCode is not 1.
+        /// </summary>
+        private static List<string> CollectExtraCodes(GoodsInfo info)
+        {
+            List<string> lstCodes = new List<string>();
+
+            // Rows of MultiCodeData are read only when MultiCode is 1, and the table must have a
+            // Barcode column.
+            if (info.MultiCode != 1)
+            {
+                return lstCodes;
+            }
+
+            // Codes are compared exactly, so two codes that differ only in case are both kept.
+            HashSet<string> setSeen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in info.MultiCodeData.Rows)
+            {
+                // A row deleted by the user stays in Rows until the changes are accepted, and
+                // reading its columns would throw.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // A NULL Barcode becomes an empty string here and is skipped like a blank one.
+                string strCode = Convert.ToString(row["Barcode"]).Trim();
+                if (strCode.Length == 0 || !setSeen.Add(strCode))
+                {
+                    continue;
+                }
+
+                lstCodes.Add(strCode);
+            }
+
+            return lstCodes;
+        }
+
+        /// <summary>
+        /// Replaces all extra codes of the product with the given ones and returns the number of
+        /// rows deleted and inserted.
+        /// </summary>
+        private static int ReplaceExtraCodes(int nGoodsID, List<string> lstCodes)
+        {
+            // With xact_abort on, any error rolls the whole batch back, so the earlier codes
+            // survive when one of the inserts fails.
+            string strSql = "set xact_abort on;begin tran;";
+            strSql += string.Format("delete from hdGoodsMultiCode where GoodsID={0};", nGoodsID);
+
+            List<SqlParameter> parList = new List<SqlParameter>();
+            foreach (string strCode in lstCodes)
+            {
+                // Parameter names are numbered by list size, so two codes give @MultiCode0 and
+                // @MultiCode1, while the integer GoodsID is written straight into the SQL text.
+                string strParName = "@MultiCode" + parList.Count;
+                strSql += string.Format("insert into hdGoodsMultiCode(GoodsID,GoodsNo) values({0},{1});", nGoodsID, strParName);
+                parList.Add(new SqlParameter(strParName, strCode));
+            }
+
+            strSql += "commit tran;";
+            return DbFunc.ExecuteNonQuery(DbFunc.ConnectionString, strSql, parList.ToArray());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
